Some lottery banners in the hangar can end up without a usable main-reward picture. This happens when the main reward is a shard whose mech or equipment cannot be determined, or when the reward is of a type the banner does not know how to draw. Such banners should show the same default currency icon as banners with no main reward, so that no entry looks broken or empty.

The banner hides both icon slots and then relies on the main reward's type to bring one of them back. `DefaultItem` already covers a container whose main reward, or whose reward item, is missing, because the `??` after `May` substitutes it. That safety net only works at the moment the reward is picked. Whatever goes wrong later, when the item is turned into an icon, has no fallback at all.

The first gap is in the `SHARD` case. The result of `GetShardInfo` is read through `May`, so the code already expects that it can be null, yet it carries on and builds a `ContentItemInfo` whose `Id` is then null. `IsMechShard` is also asked about that null info, and I would have to check how it copes. Take a main reward with Type "SHARD" and an id the service does not know: today the item has a null `Id` and is still tagged "MECH" or "EQUIP", so a slot is probably switched on with no valid icon to display. With the change, the entity id is read first, and an empty one leads straight to `DefaultItem`, whose Id is "DEFAULT" and Type is "CURRENCY".

The second gap is the type switch that draws the item. A type with no matching case simply falls through, and the comment above the hiding calls even records that both slots stay hidden. For a reward with Type "SKIN", say, the present result is a banner with no icon; the new result is the default currency icon in the general slot. A null type takes the same route, since a C# switch on a null string goes to its default branch.

I considered a single check where the reward is selected, but at that point the shard has not been resolved, and the list of drawable types would have to be repeated there. Handling each failure where it becomes known keeps the knowledge in one place. Calling `SetIcon(DefaultItem)` from the default branch re-enters the method only once, because "CURRENCY" has its own case; if anyone ever gives `DefaultItem` a type that cannot be drawn, that would loop, so I want a comment saying so. I also prefer a generic icon over hiding the problem, as it matches what a container without a main reward already gets.

Shards that do resolve must keep their entity id, promotion level and mech or equipment tag exactly as now. `LotteryBannerView` works with `OnClick`, and the dispatched container is not affected, since only the drawn item is replaced and `Data` is left alone. Tests should pin down an unknown shard, a shard info with an empty entity id, an unhandled type and a null type, all giving the default icon, plus one resolvable mech shard and one equipment shard that still show their own. The comments on `DefaultItem` and on the hidden slots need to describe the wider fallback.

@@ -28,7 +28,8 @@
     private const string DefaultName = "lottery/hangar_entrypoint/default_title";
 
     /// <summary>
-    /// Fallback reward item, used by DefaultContainer and whenever a container has no main reward.
+    /// Fallback reward item, used by DefaultContainer, whenever a container has no main reward, and
+    /// when the main reward cannot be drawn. Its type must stay one that SetIcon handles.
     /// </summary>
     private static readonly ContentItemInfo DefaultItem = new ContentItemInfo {Id = "DEFAULT", Type = "CURRENCY"};
 
@@ -115,8 +116,8 @@
           .Find(x => x.IsMainReward)
           .May(x => x.ContentItemInfo) ?? DefaultItem;
 
-      // Both slots are hidden first so only the slot matching the type is shown afterwards; an
-      // unhandled type leaves both hidden.
+      // Both slots are hidden first so only the slot matching the type is shown afterwards; a
+      // reward that cannot be drawn shows the default currency item.
       Icon.TrySetActive(false);
       IconMech.TrySetActive(false);
 
@@ -125,10 +126,18 @@
           // A shard is shown as the entity it belongs to: its first entity class id, tagged MECH
           // or EQUIP so the second SetIcon picks the slot.
           var shardInfo = PlayerContext.ShardsService.GetShardInfo(mainReward.Id);
+          var entityId = shardInfo.May(x => x.FirstEntityClassId);
+
+          // Without an entity there is no icon to look up, whichever slot would be used.
+          if (string.IsNullOrEmpty(entityId)) {
+            SetIcon(DefaultItem);
+            break;
+          }
+
           var isMechShard = PlayerContext.ShardsService.IsMechShard(shardInfo);
 
           var item = new ContentItemInfo {
-              Id = shardInfo.May(x => x.FirstEntityClassId),
+              Id = entityId,
               PromotionLevel = mainReward.PromotionLevel,
               Type = isMechShard ? "MECH" : "EQUIP"
           };
@@ -160,6 +169,12 @@
           var icon = UIUtils.GetCountableMainIcon(item.Id, item.Value);
           ChangeIconById.Change(icon, Icon.gameObject);
           break;
+
+        default:
+          // No slot can draw this type. DefaultItem is CURRENCY, which has its own case above, so
+          // this call goes no deeper than once.
+          SetIcon(DefaultItem);
+          break;
       }
     }
 
